A running queue can only be stopped. If someone wants to look at the drive between two items, they have to cancel, and the next run begins the whole list again. We need to hold a run before its next item and then continue, let through a single item, or stop it while it is held. An item already under way must finish undisturbed. The user interface should be able to tell a requested hold from one that has taken effect. A hold must not carry over into the next run, and progress reports must keep their present meaning.

The executor offers one direct way to stop a run in flight: Cancel, which cancels the current token source. Calling RunAsync during a run amounts to the same thing, because it cancels first and returns if the lock is still held. Nothing lets a user say "wait here". Run takes a list and a state and no starting position, so whoever cancels to inspect something gives up their place in the list.

Take three items A, B and C, where the user wants to check something after B. Today they call Cancel while B runs. If B never looks at the cancellation check it finishes, and then checkCancellation throws as the loop reaches C. A later run of the same list starts with A again. With the new behaviour they set IsPauseRequested while B runs. B finishes, the loop reaches index 2, IsPaused becomes true, and C is not reported as Starting until the request is withdrawn. C then runs with index 2, as it would have without the hold.

The hold belongs between the null check and RunItem. Null entries are skipped before it, so a run never stops in front of something that isn't going to run. Because it sits ahead of RunItem, a held item produces no progress at all until it really begins, and whatever a listener does on Starting stays tied to actual work.

The tempting alternative is to block inside checkCancellation, since items already receive it and call it at points of their choosing. I don't want that. An item that calls it has probably started an exchange or a movement, and freezing it there could leave the drive in a state the item never meant to last. The delegate also promises only to throw on cancellation. So items keep the delegate they have, and a long item simply delays the hold until it is done.

That delay is why I want two properties instead of one. IsPauseRequested is what the user asked for, and it can be set like IsSkipErrors and IsRunInfinite. IsPaused is what the run is doing, and only the executor sets it. With a single flag, a screen would claim the queue is standing still while an item is still working, which is exactly the moment when someone might reach for the hardware.

I considered adding a paused value to QueueItemPhase and decided against it. The Panel's converters branch on that phase and the queue page compares it with Completed, so a new value would reach code that has no answer for it. A hold is a condition of the run and not of an item, so a property fits better. IsRunning stays true while held, since the run still owns its state and has yet to finish.

For the waiting itself I use a monitor with the request flag as the only truth. An event object would be a second copy of the same fact, and two threads toggling the request could leave the two disagreeing. Here the setter writes the flag, then takes _pauseSync and pulses. The waiter tests the flag under the same lock. Either it sees the new value, or it is already inside Monitor.Wait when the pulse comes, so no wake-up is lost.

PropertyChanged must not be raised under that lock. A handler might marshal to the interface thread while that thread is trying to take _pauseSync, and both would hang. For that reason SetProperty runs before the lock is taken in the setter, and IsPaused changes outside it in WaitWhilePaused. The price is a first look at the condition followed by a second one in the loop. If the request disappears between them, IsPaused flickers briefly and the run goes on, which is harmless.

Stopping a held run needs care, since a thread in Monitor.Wait knows nothing about tokens. Cancel therefore pulses after cancelling, and the condition includes the token's state, so the waiter leaves the loop and ThrowIfCancellationRequested throws. This is the same call on the same token that checkCancellation wraps, so a stop while held surfaces as the same kind of exception as a stop between items. RunAsync goes through Cancel, so calling it during a held run also acts as a stop.

WaitWhilePaused needs the token itself and not only the delegate. I take it once into a local in Run and build checkCancellation from that local. Both then refer to the source that is current at that moment, which preserves what the comment there says about a later RunAsync replacing the field.

Step is small once the condition exists. It raises _isStepPending, and the next item to begin uses it up. With the run held before B, one Step runs B and holds again before C, while IsPauseRequested stays true throughout. Two quick calls before the item begins count as one; I prefer that to a counter, because an impatient double click shouldn't send two items to a drive. Without a pause request Step does nothing, and withdrawing the request clears a pending step so that it cannot resurface later.

The request is cleared in the outer finally, just before IsRunning becomes false. Otherwise someone who pauses, stops and starts again would find the new run standing at its first item for no obvious reason. A request made during the last item of a list that is not being repeated simply lapses, since there is no next item to hold. One made before a run starts is honoured at the first item, which is a useful way to walk through a list from the top.

Two limits deserve a comment in the code. Run is synchronous, so a held run blocks its calling thread and the release has to come from another one. And IsRunInfinite is read only after a full pass, so switching it off while held before the first item of a pass still lets that pass run after release. Holding at the end of a pass as well would avoid this, but a step could then be spent without running any item, and I find the simpler rule easier to explain.

Tests should use items that signal when they start and block on demand. They should pin that a request during B lets B complete and reports nothing for C until release, that one step starts exactly one item, and that Cancel ends a held run with an OperationCanceledException. They should also check that both pause properties are false afterwards, that a null entry causes no hold of its own, and that a run without any request gives the same sequence of progress calls as now.

@@ -4,7 +4,8 @@
  * list while IsRunInfinite is set, and AfterRun always runs last through a finally block. RunAsync
  * runs Run on a pool task under the caller's cultures and passes the state, or the flattened
  * exceptions, to a callback. The _lock flag keeps a second task from entering Run while one is
- * active.
+ * active. A pause request holds the run before its next item until the request is withdrawn, a
+ * single step is granted or the run is cancelled; an item that has already begun is never held.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,19 @@
         /// Interlocked.
         /// </summary>
         private int _lock;
+        /// <summary>
+        /// Guards the step flag and carries the wake-ups for a held run. PropertyChanged is never
+        /// raised while it is taken, because a handler may wait for a thread that wants it too.
+        /// </summary>
+        private readonly object _pauseSync = new object();
+        /// <summary>
+        /// Set by Step and used up when the next item begins, so repeated steps do not add up.
+        /// </summary>
+        private bool _isStepPending;
         private bool _isRunning;
+        /// <summary>
+        /// Stays true while the run is held by a pause; see IsPaused.
+        /// </summary>
         public virtual bool IsRunning
         {
             get { return _isRunning; }
@@ -60,10 +73,47 @@
             set { SetProperty(ref _isSkipErrors, value); }
         }
         private bool _isRunInfinite;
+        /// <summary>
+        /// Read after each complete pass. Clearing it while the run is held before the first item
+        /// of a pass therefore still lets that pass run once the hold ends.
+        /// </summary>
         public bool IsRunInfinite
         {
             get { return _isRunInfinite; }
             set { SetProperty(ref _isRunInfinite, value); }
+        }
+
+        private bool _isPauseRequested;
+        /// <summary>
+        /// Set to hold the run before its next item and clear to let it go on. The item under way
+        /// finishes first, so IsPaused may follow later. A request made before a run holds it at
+        /// the first item; the end of a run withdraws the request.
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            get { return _isPauseRequested; }
+            set
+            {
+                SetProperty(ref _isPauseRequested, value);
+                // The flag is written before the lock is taken: a waiter either sees the new value
+                // or is already waiting when the pulse arrives.
+                lock (_pauseSync)
+                {
+                    if (!_isPauseRequested)
+                        _isStepPending = false;
+                    Monitor.PulseAll(_pauseSync);
+                }
+            }
+        }
+        private bool _isPaused;
+        /// <summary>
+        /// True only while the run is really held between items, unlike IsPauseRequested, which
+        /// changes as soon as the user asks.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set { SetProperty(ref _isPaused, value); }
         }
 
         private int _runCount;
@@ -92,6 +142,26 @@
         {
             // ReSharper disable once AssignNullToNotNullAttribute
             _cancellationSource.Cancel();
+            // A held run does not watch the token by itself, so it is woken to notice the
+            // cancellation.
+            lock (_pauseSync)
+            {
+                Monitor.PulseAll(_pauseSync);
+            }
+        }
+        /// <summary>
+        /// Lets one more item begin while the pause request stays in place, so the run is held
+        /// again before the item after it. Does nothing when no pause is requested.
+        /// </summary>
+        public void Step()
+        {
+            lock (_pauseSync)
+            {
+                if (!_isPauseRequested)
+                    return;
+                _isStepPending = true;
+                Monitor.PulseAll(_pauseSync);
+            }
         }
         protected bool RunItem(Func<TState, Action, bool> func, IQueueItem<TState> item, int index, TState state, Action checkCancellation)
         {
@@ -109,6 +179,50 @@
             }
             return succeeded;
         }
+        /// <summary>
+        /// Must be called with _pauseSync taken.
+        /// </summary>
+        private bool ShouldHold(CancellationToken cancellation)
+        {
+            return _isPauseRequested && !_isStepPending && !cancellation.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Blocks before an item while a pause is requested and uses up a pending step; throws once
+        /// the run is cancelled.
+        /// </summary>
+        private void WaitWhilePaused(CancellationToken cancellation)
+        {
+            bool isHeld;
+            lock (_pauseSync)
+            {
+                isHeld = ShouldHold(cancellation);
+                if (!isHeld)
+                    _isStepPending = false;
+            }
+            if (isHeld)
+            {
+                try
+                {
+                    // Raised outside the lock, so the condition is tested again below.
+                    IsPaused = true;
+                    lock (_pauseSync)
+                    {
+                        while (ShouldHold(cancellation))
+                            Monitor.Wait(_pauseSync);
+                        _isStepPending = false;
+                    }
+                }
+                finally
+                {
+                    IsPaused = false;
+                }
+            }
+            cancellation.ThrowIfCancellationRequested();
+        }
+        /// <summary>
+        /// Runs on the calling thread. A pause blocks that thread too, so it has to be ended from
+        /// another one.
+        /// </summary>
         public bool Run(IEnumerable<IQueueItem<TState>> items, TState state)
         {
             var allSucceeded = true;
@@ -118,7 +232,8 @@
                 RunCount = 0;
                 // Bound to the token source current at this moment, so a later RunAsync that
                 // replaces the field does not affect this run.
-                var checkCancellation = new Action(_cancellationSource.Token.ThrowIfCancellationRequested);
+                var cancellation = _cancellationSource.Token;
+                var checkCancellation = new Action(cancellation.ThrowIfCancellationRequested);
                 try
                 {
                     // When BeforeRun fails, no item runs, but AfterRun still runs in the finally
@@ -136,6 +251,9 @@
                             // ReSharper disable once UseNullPropagation
                             checkCancellation();
                             if (item == null) continue;
+                            // Held here, before RunItem, so that Starting is reported only when
+                            // the item really begins.
+                            WaitWhilePaused(cancellation);
                             var succeeded = RunItem(item.Run, item, index, state, checkCancellation);
                             // With IsSkipErrors a failed item only clears allSucceeded; otherwise
                             // the run stops here and still goes through AfterRun.
@@ -155,6 +273,8 @@
             }
             finally
             {
+                // A request that is still open must not hold the next run at its first item.
+                IsPauseRequested = false;
                 IsRunning = false;
             }
             return allSucceeded;
@@ -163,7 +283,8 @@
         {
 
             // A running task is asked to stop first; if it still holds the lock, this call returns
-            // without starting a new run, so calling it during a run acts as a stop.
+            // without starting a new run, so calling it during a run acts as a stop. This includes
+            // a run held by a pause, which Cancel wakes.
             Cancel();
             if (Interlocked.CompareExchange(ref _lock, 0, 0) != 0)
                 return;
